The prompt layout helper publishes its section container ids as constants, yet the routine that fills those sections spells every id out again, twice per section, inside hand-written XPath text. The comment above the constants even warns that changing one has no effect on the queries. Each section id should have a single source, so that the published ids and the divs actually looked up cannot drift apart. Generated forms must stay exactly as they are today: same queries, same section order, same content, and the public list of sections must keep its present entries.

ReplaceFirstChildContent fills twenty containers, and for each of them it calls AddXmlNode with two XPath literals, one for a lower-case div and one for an upper-case DIV. The id sits inside both literals, so every container id is typed twice in that method. For nineteen of the twenty, the same text exists a third time as a public constant at the top of the class. The comment above those constants says openly that the queries are literals and that editing a constant does not change them.

That is the real weakness here, more than the length of the lines. The constants look like the definition of the ids, but the code that does the work ignores them. The sections array is built from the constants, and RaltaVioSettingsValidator loops over that array, probably to check layouts for the expected containers. If a constant and its literals ever disagree, the validator and the filling code work from different ids, and the compiler has nothing to say about it.

The two spellings are a smaller trap of the same kind. A typo in only the upper-case literal would matter only for forms that write their tags in upper case, which makes it easy to miss. Nothing in a call distinguishes a deliberate difference from a slip, and the reader has to compare two long strings to be sure there is none.

I want each call to state only what varies: which section, and which content. So I put the query building in one private method, AddSectionContent, which takes the form, the section id, the content and the web panel. It forms the id predicate once, prefixes it with the lower-case and the upper-case tag, and passes both to AddXmlNode in the same argument order as now. The calls then name the constant, and the id text is no longer repeated in them.

Another route would be to keep the calls as they are and concatenate the constants into both XPath strings on the spot. That removes the drift between constant and query, but it leaves the double spelling and the lines stay long. A table of ids and content delegates walked by a loop is also possible, but the content methods take different arguments: the filter needs an ItemInForm, and the form section needs a position name as well. Plain calls read better and keep the order of the sections obvious.

One container has no constant today, the runtime columns manager. I give it a private constant so that its call looks like the others, and I keep it out of the sections array. Adding it there would change what the validator iterates over, and a layout without that div might then be treated differently. That is a behaviour question, not part of this cleanup, so the array keeps its nineteen entries.

Take the left actions container as an example. Today the call passes //div[@id="SELDAZOSectionActionsLeftContainer"] and the matching //DIV form as literals. With the new method, ActionsLeftSection carries the value SELDAZOSectionActionsLeftContainer, the predicate becomes [@id="SELDAZOSectionActionsLeftContainer"], and the two prefixes give exactly the same two strings. Now suppose someone changes that constant to SELDAZOSectionActionsSideContainer. Today the sections array would carry the new id while the queries still look for the old one; afterwards both follow the constant.

The one mapping that needs care is where names and ids differ. OrderBySection does not mirror its id word for word, because the container is called SELDAZOSectionOrderedByContainer, and the filters content comes from a method called FilterContent while the id says Filters. I match each call by the id inside its literal, not by the name of the content method. The predicate is built by simple concatenation, which is safe because every id passed in is a constant of this class and none contains a quote character.

Several comments become untrue and have to move with the code. The remark above the constants must now say that the queries are built from them. The file header and the note about the web panel both describe direct calls to AddXmlNode, so they should mention the intermediate step. The conditional confirm block stays as it is: it has its own routine, which runs after these calls, and folding it in would mix a different concern into this change.

A test should pin the queries rather than the helper. Given a form with one div per id, each container should receive the same content as before, once with lower-case tags and once with upper-case tags. A second check worth having is that the sections array still holds nineteen ids and does not include the runtime columns manager. The strings are now joined at run time instead of being literals, but that is one small predicate and two short prefixes per section, which is negligible next to generating the markup itself.

@@ -2,7 +2,7 @@
  * Fills the named sections of a prompt's layout form with generated HTML. A single shared helper,
  * obtained through GetInstance, receives the prompt as an IReplaceObjectLayoutObject and casts it
  * to PromptElement. ReplaceFirstChildContent builds each section's markup with a private content
- * method and passes it to the base class AddXmlNode, together with a lower-case and an upper-case
+ * method and passes it via AddSectionContent to the base AddXmlNode with a lower- and upper-case
  * div XPath query. The conditional confirm block is handled last by its own routine, which can
  * append content to the document root when its container div is absent. The Has* overrides report
  * which optional sections the prompt needs, and RemoveSlotsBasedOnObjectLogic drops the filter
@@ -37,9 +37,8 @@
 		#region attributes
 
 		/// <summary>
-		/// These values match the div ids written into the XPath strings of
-		/// ReplaceFirstChildContent, but those strings are literals rather than references to these
-		/// constants, so editing a constant does not change the queries.
+		/// Ids of the section container divs. ReplaceFirstChildContent builds its XPath queries
+		/// from these constants, so editing a constant also changes the div that is looked up.
 		/// </summary>
 		public const string ActionsLeftSection = "SELDAZOSectionActionsLeftContainer";
 		public const string ActionsRightSection = "SELDAZOSectionActionsRightContainer";
@@ -68,6 +67,11 @@
 		public static readonly string[] sections = { BottomFixedDataSection, FirstRowFixedDataSection, PgmDescriptionSection, PagingLeftSection, PagingRightSection, PagingPageCountSection, OrderBySection, FiltersSection, GridSection, ErrorViewerSection, ActionsTopSection, ActionsBottomSection, ActionsLeftSection, ActionsRightSection, FormSectionTopSection, FormSectionBottomSection, FormSectionRightSection, FormSectionLeftSection, HiddenItemsSection };
 
 		/// <summary>
+		/// Id of the runtime columns manager container, deliberately kept out of sections.
+		/// </summary>
+		private const string RuntimeColumnsManagerSection = "SELDAZOSectionRuntimeColumnsManagerContainer";
+
+		/// <summary>
 		/// Stays null until the first GetInstance call creates it.
 		/// </summary>
 		private static PromptObjectLayoutHelper _promptObjectLayoutHelper;
@@ -140,7 +144,7 @@
 
 		protected override void ReplaceFirstChildContent(IK2BInstance instance, IReplaceObjectLayoutObject replaceWebFormObject, XmlDocument xmlDocumentForm, LayoutObject layout)
 		{
-			// The same web panel is passed to every AddXmlNode call below and to the conditional
+			// The same web panel is passed to every AddSectionContent call below and to the conditional
 			// confirm update.
 			Artech.Genexus.Common.Objects.WebPanel workingObject = layout.Layout;
 			// Every content method below dereferences this value, so a replaceWebFormObject that
@@ -148,64 +152,64 @@
 			PromptElement promptElement = replaceWebFormObject as PromptElement;
 
 			// Adds PgmDescriptor table content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionPgmDescriptionContainer\"]", "//DIV[@id=\"SELDAZOSectionPgmDescriptionContainer\"]", PgmDescriptionContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, PgmDescriptionSection, PgmDescriptionContent(promptElement), workingObject);
 
 			// Adds FirstRowFixedData table content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionFirstRowFixedDataContainer\"]", "//DIV[@id=\"SELDAZOSectionFirstRowFixedDataContainer\"]", FirstRowFixedDataContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, FirstRowFixedDataSection, FirstRowFixedDataContent(promptElement), workingObject);
 
 			// Adds BottomFixedData table content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionBottomFixedDataContainer\"]", "//DIV[@id=\"SELDAZOSectionBottomFixedDataContainer\"]", BottomFixedDataContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, BottomFixedDataSection, BottomFixedDataContent(promptElement), workingObject);
 
 			// Adds ErrorViewer content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionErrorViewerContainer\"]", "//DIV[@id=\"SELDAZOSectionErrorViewerContainer\"]", ErrorViewerContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, ErrorViewerSection, ErrorViewerContent(promptElement), workingObject);
 
 			// Adds Grid content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionGridContainer\"]", "//DIV[@id=\"SELDAZOSectionGridContainer\"]", GridContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, GridSection, GridContent(promptElement), workingObject);
 
 			// Adds Filter content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionFiltersContainer\"]", "//DIV[@id=\"SELDAZOSectionFiltersContainer\"]", FilterContent(promptElement, ItemInForm.GetItemInForm), workingObject);
+			AddSectionContent(xmlDocumentForm, FiltersSection, FilterContent(promptElement, ItemInForm.GetItemInForm), workingObject);
 
 			// Adds OrderBy content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionOrderedByContainer\"]", "//DIV[@id=\"SELDAZOSectionOrderedByContainer\"]", OrderByContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, OrderBySection, OrderByContent(promptElement), workingObject);
 
 			// Adds Paging page count content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionPagingPageCountContainer\"]", "//DIV[@id=\"SELDAZOSectionPagingPageCountContainer\"]", PagingCaptionContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, PagingPageCountSection, PagingCaptionContent(promptElement), workingObject);
 
 			// Adds Paging Bottom Right Table content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionPagingRightContainer\"]", "//DIV[@id=\"SELDAZOSectionPagingRightContainer\"]", PagingRightContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, PagingRightSection, PagingRightContent(promptElement), workingObject);
 
 			// Adds Paging Bottom Left Table content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionPagingLeftContainer\"]", "//DIV[@id=\"SELDAZOSectionPagingLeftContainer\"]", PagingLeftContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, PagingLeftSection, PagingLeftContent(promptElement), workingObject);
 
 			// Adds HiddenBottomItems content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionHiddenItemsContainer\"]", "//DIV[@id=\"SELDAZOSectionHiddenItemsContainer\"]", HiddenBottomItemsContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, HiddenItemsSection, HiddenBottomItemsContent(promptElement), workingObject);
 
 			// Adds ActionsLeft content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionActionsLeftContainer\"]", "//DIV[@id=\"SELDAZOSectionActionsLeftContainer\"]", ActionsLeftContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, ActionsLeftSection, ActionsLeftContent(promptElement), workingObject);
 
 			// Adds ActionsTop content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionActionsTopContainer\"]", "//DIV[@id=\"SELDAZOSectionActionsTopContainer\"]", ActionsTopContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, ActionsTopSection, ActionsTopContent(promptElement), workingObject);
 
 			// Adds ActionsRight content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionActionsRightContainer\"]", "//DIV[@id=\"SELDAZOSectionActionsRightContainer\"]", ActionsRightContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, ActionsRightSection, ActionsRightContent(promptElement), workingObject);
 
 			// Adds ActionsBottom content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionActionsBottomContainer\"]", "//DIV[@id=\"SELDAZOSectionActionsBottomContainer\"]", ActionsBottomContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, ActionsBottomSection, ActionsBottomContent(promptElement), workingObject);
 
 			// Adds FormSectionTop content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionFormSectionTopContainer\"]", "//DIV[@id=\"SELDAZOSectionFormSectionTopContainer\"]", FormSectionContent(promptElement, "Top", ItemInForm.GetItemInForm), workingObject);
+			AddSectionContent(xmlDocumentForm, FormSectionTopSection, FormSectionContent(promptElement, "Top", ItemInForm.GetItemInForm), workingObject);
 
 			// Adds FormSectionBottom content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionFormSectionBottomContainer\"]", "//DIV[@id=\"SELDAZOSectionFormSectionBottomContainer\"]", FormSectionContent(promptElement, "Bottom", ItemInForm.GetItemInForm), workingObject);
+			AddSectionContent(xmlDocumentForm, FormSectionBottomSection, FormSectionContent(promptElement, "Bottom", ItemInForm.GetItemInForm), workingObject);
 
 			// Adds FormSectionLeft content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionFormSectionLeftContainer\"]", "//DIV[@id=\"SELDAZOSectionFormSectionLeftContainer\"]", FormSectionContent(promptElement, "Left", ItemInForm.GetItemInForm), workingObject);
+			AddSectionContent(xmlDocumentForm, FormSectionLeftSection, FormSectionContent(promptElement, "Left", ItemInForm.GetItemInForm), workingObject);
 
 			// Adds FormSectionRight content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionFormSectionRightContainer\"]", "//DIV[@id=\"SELDAZOSectionFormSectionRightContainer\"]", FormSectionContent(promptElement, "Right", ItemInForm.GetItemInForm), workingObject);
+			AddSectionContent(xmlDocumentForm, FormSectionRightSection, FormSectionContent(promptElement, "Right", ItemInForm.GetItemInForm), workingObject);
 
 			//Adds the RuntimeColumnsManager section content
-			AddXmlNode(xmlDocumentForm, "//div[@id=\"SELDAZOSectionRuntimeColumnsManagerContainer\"]", "//DIV[@id=\"SELDAZOSectionRuntimeColumnsManagerContainer\"]", RuntimeColumnsManagerContent(promptElement), workingObject);
+			AddSectionContent(xmlDocumentForm, RuntimeColumnsManagerSection, RuntimeColumnsManagerContent(promptElement), workingObject);
 
 			// Runs after all sections are filled because, unlike them, it may append a new node at
 			// the end of the document root.
@@ -290,6 +294,16 @@
 			return conditionalConfirm.ToString();
 		}
 
+		/// <summary>
+		/// Fills the container div that has the given id. AddXmlNode receives one query for the
+		/// lower-case and one for the upper-case spelling of the tag, both built from that id.
+		/// </summary>
+		private void AddSectionContent(XmlDocument xmlDocumentForm, string sectionId, string content, Artech.Genexus.Common.Objects.WebPanel workingObject)
+		{
+			string idPredicate = "[@id=\"" + sectionId + "\"]";
+			AddXmlNode(xmlDocumentForm, "//div" + idPredicate, "//DIV" + idPredicate, content, workingObject);
+		}
+
 		private string RuntimeColumnsManagerContent(PromptElement promptElement)
 		{
 			// Unlike most content methods, this one has no null guard and relies on the prompt
